History rows that share the same value in the sorted column currently compare as equal, so their order relative to each other is left to whatever does the sorting. Sorting by a name or a status that many rows share gives blocks with no dependable order inside.

Let callers of Sorter name a second property, SecondaryProperty, with its own SecondaryDirection, which decides only between rows that tie on the first. It should follow the same comparison rules as the main property, including the failure when an item lacks it. Callers that set neither must keep today's results.

The comparison reads one property, named by SortedProperty, from each of the two wrapped items and returns the outcome in the direction of SortDirection. When the two values are equal, the result is zero and nothing else is consulted. That is a correct answer to a narrow question, but a history list is full of repeats: names recur, and enum values have only a few members. Zero tells the sorting code that it may place the two rows either way round, and the usual framework sorts such as Array.Sort are not stable.

Take two items that both have the Name "Batch A", one with a Timestamp of 10:00 and one of 11:00, sorted by Name. Under the present lines "Batch A" against "Batch A" gives 0, whichever direction is set, and the timestamps are never read. If SecondaryProperty is "Timestamp" and SecondaryDirection is Descending, the first step still gives 0, and then the second step compares 11:00 with 10:00 because descending swaps the operands. The result is positive, so the 10:00 row goes after the 11:00 row. Calling it with the rows exchanged gives a negative result, as a consistent comparer must.

The second level needs its own direction. Flipping a column from ascending to descending should not have to turn the newest-first order inside each block upside down. If SortDirection covered both levels, a caller could not ask for names from A to Z with the newest entry first under each name, which is probably the most useful combination here. ListViewModel already starts with "Timestamp" descending, so newest first is clearly a natural reading order for these rows.

I considered having the sorter remember the previously sorted property and use that for ties. It would need no new members, but it depends on whether a caller assigns SortedProperty before or after SortDirection, and the remembered direction would be wrong in one of those orders. It would also change results for every existing caller without anyone asking. Two explicit properties are duller and predictable. A list of any number of levels is more than this needs, since a timestamp as the second key probably settles nearly every tie.

The comparison rules themselves should not be written twice. The lookup by name, the check that both items have the property, the enum branch that compares member names ordinally, and the operand swap for descending all apply equally to the second property. So I move them into a private static method, CompareByProperty, that takes the two items, a property name and a direction. The interface method unwraps the items, calls it once, and calls it again only if the first result is zero and a secondary name is set. Inside the helper, the name and direction have to come from the parameters everywhere: a leftover this.SortDirection in either branch would make the second level follow the wrong setting, and the static method turns that mistake into a compile error.

The enum branch shows why sharing matters. With members Zero = 0 and One = 1, ascending order puts One before Zero, because "Zero" against "One" is positive in ordinal order. That holds today for the main property and will hold for the secondary one too. For that pair the first step is already non-zero, so the secondary property is not even looked up.

That last point has a consequence. A misspelt secondary name, or one that only some item classes declare, throws the same ArgumentNullException as the main property, with the offending name in the text, but only once two rows actually tie. I prefer that to silently ignoring it, which would bring back the arbitrary order without a hint. Null values also behave as they do for the main property: CompareTo is called on the value itself, so a null on that side raises a NullReferenceException. I leave that alone and say in the comment that the secondary property obeys the same rules. Naming the same property twice is harmless, because a tie on it is a tie again.

Existing callers create the sorter with new Sorter() and set only SortedProperty and SortDirection, so SecondaryProperty stays null for them. In that case the first result is returned as it is, and the message for a missing main property keeps its wording because the helper receives SortedProperty as the name. The view models can opt in later, each with whatever second key suits its list.

Tests should pin the "Batch A" pair in both argument orders and both secondary directions, and the same pair with no secondary name, which must still give 0. A pair that differs on the main property should keep its order even when the secondary property points the other way. I would also cover an enum as the secondary property, to fix the ordering by name there, and a tied pair with an unknown secondary name, which must throw, next to an untied pair with that same name, which must not.

@@ -1,6 +1,7 @@
 /*
  * Compares two history rows by a named property of the items they wrap, found by reflection, in
- * the direction given by SortDirection.
+ * the direction given by SortDirection. Rows that tie on that property can be ordered by a second
+ * one, SecondaryProperty, in the direction given by SecondaryDirection.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
         [Localizable(false)]
         public string SortedProperty { get; set; }
         public Direction SortDirection { get; set; }
+
+        // Decides between rows whose SortedProperty values compare as equal, under the same rules
+        // as SortedProperty. While it is null or empty, such rows stay equal.
+        [Localizable(false)]
+        public string SecondaryProperty { get; set; }
+        // Independent of SortDirection, so reversing the main order leaves the order within a
+        // group of tied rows as it is.
+        public Direction SecondaryDirection { get; set; }
 
         public enum Direction
         {
@@ -36,17 +45,32 @@
                 throw new ArgumentNullException();
             }
 
-            // Both arguments must be HistoryItemViewModel instances; the property is looked up on
-            // each wrapped item's runtime type, so items of different classes compare as long as
-            // both declare it.
+            // Both arguments must be HistoryItemViewModel instances.
             IHistoryItem itemX = ((HistoryItemViewModel)x).Item;
             IHistoryItem itemY = ((HistoryItemViewModel)y).Item;
 
-            System.Reflection.PropertyInfo propX = itemX.GetType().GetProperty(SortedProperty);
-            System.Reflection.PropertyInfo propY = itemY.GetType().GetProperty(SortedProperty);
+            int result = CompareByProperty(itemX, itemY, SortedProperty, SortDirection);
+            if (result != 0 || string.IsNullOrEmpty(SecondaryProperty))
+            {
+                return result;
+            }
+
+            // The secondary property is looked up only for a tie, so a name that the items do not
+            // declare goes unnoticed until two rows tie.
+            return CompareByProperty(itemX, itemY, SecondaryProperty, SecondaryDirection);
+        }
+
+        #endregion
+
+        // The property is looked up on each item's runtime type, so items of different classes
+        // compare as long as both declare it.
+        private static int CompareByProperty(IHistoryItem itemX, IHistoryItem itemY, string propertyName, Direction direction)
+        {
+            System.Reflection.PropertyInfo propX = itemX.GetType().GetProperty(propertyName);
+            System.Reflection.PropertyInfo propY = itemY.GetType().GetProperty(propertyName);
             if (propX == null || propY == null)
             {
-                throw new ArgumentNullException("The property name " + SortedProperty + " is not available on both compared objects.");
+                throw new ArgumentNullException("The property name " + propertyName + " is not available on both compared objects.");
             }
 
             // The property values must implement IComparable, or the cast throws
@@ -58,7 +82,7 @@
             // and One = 1, ascending order puts One before Zero.
             if (valueX is Enum)
             {
-                if (this.SortDirection == Direction.Descending)
+                if (direction == Direction.Descending)
                 {
                     return string.Compare(valueY.ToString(), valueX.ToString(), StringComparison.Ordinal);
                 }
@@ -66,13 +90,11 @@
             }
 
             // Descending order swaps the operands instead of negating the result.
-            if (this.SortDirection == Direction.Descending)
+            if (direction == Direction.Descending)
             {
                 return ((IComparable)propY.GetValue(itemY)).CompareTo(propX.GetValue(itemX));
             }
             return ((IComparable)propX.GetValue(itemX)).CompareTo(propY.GetValue(itemY));
         }
-
-        #endregion
     }
 }
